When an item's syndication content has whitespace or a comment between its wrapper element and the inner XML, which indented feeds produce, the reader handed back does not start on the content element, and ContentLength comes out as 0. Both content forms should start on the first element and report the element's real size.

GetReader has two paths. For raw bytes it creates an XmlReader and calls MoveToContent, which skips the declaration, whitespace, comments and processing instructions, so the reader lands on the root element. For syndication content it calls GetReaderAtContent and then ReadStartElement. That steps past the wrapper, but it stops on whatever node comes next. If the feed was written with indentation, that next node is a whitespace node, not the inner element. The comment in that branch says it matches the byte path, but it does not.

Two things go wrong as a result. First, callers of GetReader that expect to be on an element get a whitespace node instead. Second, GetContentLength calls ReadOuterXml on that reader, and ReadOuterXml gives an empty string for anything that is not an element or attribute. Take a wrapper holding a newline, two spaces and then <a/>. Today the reader sits on the "\n  " whitespace node and the length is 0. After the fix the reader sits on <a/>, ReadOuterXml returns "<a/>", and the length is 4, which is what the GetContentLength doc comment promises. Content with no space between wrapper and element, such as <content><a/></content>, already gives 4 and still does. After MoveToContent the reader is already on the element, so nothing changes there.

The simplest fix that keeps both paths alike is to call MoveToContent after ReadStartElement, the same call the byte path uses. I could instead make GetContentLength skip nodes until it finds an element. That would only fix the length, though, and leave GetReader's callers on the wrong node. Fixing the reader fixes both at once. An empty wrapper puts the reader on the closing EndElement whether or not MoveToContent runs. That gives a length of 0 as before. Text-only content stops on the Text node, also as before.

The comments in GetReader and on GetContentLength should say that leading whitespace and comments are skipped. A test should build XmlSyndicationContent with indented inner XML and check two things: that GetReader returns a reader with NodeType Element, and that ContentLength equals the UTF-8 length of the element alone.

@@ -102,10 +102,12 @@
 
 			if (m_syndicationContent != null)
 			{
-				// ReadStartElement steps past the wrapper element so the reader sits on the inner
-				// content, matching the byte path.
+				// ReadStartElement steps past the wrapper element; MoveToContent then skips any
+				// whitespace or comments before the inner content so the reader sits on the first
+				// content element, matching the byte path.
 				reader = m_syndicationContent.GetReaderAtContent();
 				reader.ReadStartElement();
+				reader.MoveToContent();
 			}
 			else
 			{
@@ -126,7 +128,8 @@
 
 		/// <summary>
 		/// Byte content gives its length directly; syndication content is measured as the UTF-8
-		/// byte count of its first element's outer XML, so "&lt;a/&gt;" gives 4.
+		/// byte count of its first element's outer XML, so "&lt;a/&gt;" gives 4. Whitespace or
+		/// comments between the wrapper and that element are skipped and not counted.
 		/// </summary>
 		private long GetContentLength()
 		{
